The trail's colour fade is fixed at two seconds (with a short hold afterwards), so designers cannot make it quicker or slower, or turn it off, without touching code. Every colour or expander event also starts a fresh fade on top of any that is still running. Those fades then write to the same material each frame, and the trail can flicker or land on the wrong colour. Make the fade duration adjustable in the inspector, with zero meaning an instant switch. Make a new fade take over smoothly from the one in progress. The default look should stay as it is.

Today the trail tints its own material instance in Start. `OnColourChange` and `OnItemCollected` respond to events by calling `StartCoroutine(Colorize(...))` with one of the four inspector colours. `Colorize` captures the current `mat.color` as `c` and runs a loop where `t` grows by `Time.deltaTime / 2f` while `t < 1.2f`. It lerps from `c` to the target, so the target is reached at 2 s and then held until 2.4 s. The rate is baked into the divisor and the bound. Nothing in the class keeps hold of the coroutines it starts.

That last point is where the tuning request runs into trouble. Suppose a `ColorizeEvent` for red arrives, and one second later a matching Expander is collected. The first coroutine is still lerping toward red for another 1.4 s. The second lerps from the half-way colour toward the trail's own colour. Both assign `mat.color` every frame, and whichever runs later in the frame wins. The trail jitters between the two paths until the first one ends at 2.4 s. If designers lengthen the fade, this overlap window only grows. So a duration option is only usable if one fade can cleanly replace another.

I want a public `fadeDuration` field next to the colour fields, defaulting to 2. `Game.cs` adds the component with `AddComponent<PlaneTrail>()`, so it gets the field initialiser and keeps today's timing. Prefabs that already carry the component will also pick up 2 for the new serialized field. I keep the hold proportional to the duration, a further fifth, which is what 2.4 against 2 works out to today. That way the default is unchanged, and I don't need a second knob that nobody asked for.

The loop becomes time-based rather than rate-based. `elapsed` accumulates `Time.deltaTime`. The lerp factor is `elapsed / fadeDuration`, and the loop runs while `elapsed < fadeDuration * 1.2f`. With the default of 2 this matches the old code step for step, because `elapsed / 2` is the old `t` and `elapsed < 2.4` is the old `t < 1.2`. Take a frame where 0.5 s has passed. The old code lerps at 0.25, and the new code also lerps at 0.5 / 2 = 0.25. With `fadeDuration` set to 1, the same frame lerps at 0.5, the target is reached at 1 s, and the coroutine ends after 1.2 s.

A duration of zero needs care. The loop condition would be `0 < 0`, which is false, so the colour would never be written at all. Dividing by zero in the lerp would also be wrong. I handle `fadeDuration <= 0f` first by assigning the target directly and breaking out. That gives the "instant switch" setting. I keep this inside the existing `mat.color != newColour` check, so the early skip behaves the same as before.

For the overlap, I add a private `Coroutine fade` and a small `FadeTo(Color)` method. It stops `fade` if there is one and stores the new `StartCoroutine(Colorize(...))`. All twelve `StartCoroutine(Colorize(...))` calls in the two handlers go through it. Because `Colorize` reads `mat.color` as its start point when it begins, a fade that interrupts another continues from wherever the material currently sits. The new fade runs alone from there, so there is no jump and nothing competes with it. I considered a guard that ignores new events while a fade runs. That would drop a legitimate colour change, so replacing the running fade is the better fit. The event filtering in `OnItemCollected` stays exactly as it is.

`OnDisable` has to stop the fade too. It already puts the original tint back, on the assumption that a cut-short fade leaves the material part-way. Unity stops coroutines when the GameObject deactivates, but not when only the component is disabled. In that case the running coroutine would keep lerping and overwrite the restored tint on the next frame. Stopping `fade` and clearing it before the restore makes the existing comment true in both cases. I don't null `fade` when a coroutine ends naturally. If `Colorize` finishes synchronously on the skip path, a null assigned inside it would be overwritten by the returned handle anyway. Stopping an already-finished coroutine is harmless.

Some comments have to change. The loop comment that speaks of "0.5 per second" and fixed seconds no longer describes the code. I rewrite it in terms of `fadeDuration`, with the default figures in brackets. `FadeTo` gets a short summary explaining why it stops the previous fade. The `OnColourChange` summary still holds, because it fades to the event colour and does not touch `myColour`.

Nothing else a caller sees changes. No public names are renamed, the event subscriptions are the same, and the default timing is identical. The only new public surface is the inspector field.

A test would pin down a few things. With the default, a fade reaches the target colour at 2 s and the coroutine ends by 2.4 s. A second event fired mid-fade leaves only one coroutine driving the material, and it ends on the second target. With `fadeDuration` at 0, the material takes the target in the same frame as the event. Disabling the component mid-fade leaves the original tint in place on the following frames.

@@ -18,6 +18,11 @@
 	public Color colourRed = Color.red;
 	public Color colourYellow = Color.yellow;
 
+	// Seconds a fade takes to reach its target colour; zero or less switches the colour at once.
+	public float fadeDuration = 2f;
+
+	private Coroutine fade;
+
 	void OnEnable()
 	{
 		EventManager.instance.AddListener<ColorizeEvent>(OnColourChange);
@@ -30,6 +35,13 @@
 		EventManager.instance.RemoveListener<ColorizeEvent>(OnColourChange);
 
 		EventManager.instance.RemoveListener<CollectedItemEvent>(OnItemCollected);
+
+		// Disabling only the component does not stop its coroutines, so the fade is stopped here.
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
 
 		// A fade cut short by deactivation would leave the material partway, so the original tint
 		// is put back.
@@ -92,19 +104,19 @@
 		switch (e.colour)
 		{
 			case PlayerColour.Blue:
-				StartCoroutine(Colorize(colourBlue));
+				FadeTo(colourBlue);
 				break;
 
 			case PlayerColour.Green:
-				StartCoroutine(Colorize(colourGreen));
+				FadeTo(colourGreen);
 				break;
 
 			case PlayerColour.Red:
-				StartCoroutine(Colorize(colourRed));
+				FadeTo(colourRed);
 				break;
 
 			case PlayerColour.Yellow:
-				StartCoroutine(Colorize(colourYellow));
+				FadeTo(colourYellow);
 				break;
 		}
 	}
@@ -117,40 +129,53 @@
 		{
 			if (e.collectedColour == ItemColour.Blue && myColour == PlayerColour.Blue)
 			{
-				StartCoroutine(Colorize(colourBlue));
+				FadeTo(colourBlue);
 			}
 			else if (e.collectedColour == ItemColour.Green && myColour == PlayerColour.Green)
 			{
-				StartCoroutine(Colorize(colourGreen));
+				FadeTo(colourGreen);
 			}
 			else if (e.collectedColour == ItemColour.Red && myColour == PlayerColour.Red)
 			{
-				StartCoroutine(Colorize(colourRed));
+				FadeTo(colourRed);
 			}
 			else if (e.collectedColour == ItemColour.Yellow && myColour == PlayerColour.Yellow)
 			{
-				StartCoroutine(Colorize(colourYellow));
+				FadeTo(colourYellow);
 			}
 			else if (e.collectedColour == ItemColour.Rainbow)
 			{
 				if (myColour == PlayerColour.Blue)
 				{
-					StartCoroutine(Colorize(colourBlue));
+					FadeTo(colourBlue);
 				}
 				else if (myColour == PlayerColour.Green)
 				{
-					StartCoroutine(Colorize(colourGreen));
+					FadeTo(colourGreen);
 				}
 				else if (myColour == PlayerColour.Red)
 				{
-					StartCoroutine(Colorize(colourRed));
+					FadeTo(colourRed);
 				}
 				else if (myColour == PlayerColour.Yellow)
 				{
-					StartCoroutine(Colorize(colourYellow));
-				}
-			}
-		}
+					FadeTo(colourYellow);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade to newColour, stopping any fade still running so only one writes to the
+	/// material; the new fade continues from the current colour.
+	/// </summary>
+	void FadeTo(Color newColour)
+	{
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+		}
+		fade = StartCoroutine(Colorize(newColour));
 	}
 
 	IEnumerator Colorize(Color newColour)
@@ -158,14 +183,21 @@
 		// Skipped when the material already has the target colour.
 		if (mat.color != newColour)
 		{
-			float t = 0f;
+			// A zero or negative duration switches the colour at once.
+			if (fadeDuration <= 0f)
+			{
+				mat.color = newColour;
+				yield break;
+			}
+
+			float elapsed = 0f;
 			Color c = mat.color;
-			// t grows 0.5 per second: the target is reached after 2 s, and Lerp clamps so the
-			// colour holds until 2.4 s.
-			while (t < 1.2f)
-			{
-				mat.color = Color.Lerp(c, newColour, t);
-				t += Time.deltaTime / 2f;
+			// The target is reached after fadeDuration seconds, and Lerp clamps so the colour
+			// holds for a further fifth of that (2 s and 2.4 s with the default).
+			while (elapsed < fadeDuration * 1.2f)
+			{
+				mat.color = Color.Lerp(c, newColour, elapsed / fadeDuration);
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 		}
